The invoice status popup closes 4.5 seconds after it is created, even while someone is reading or scrolling the error list. It should stay open while the user has the pointer over it, and get the full 4.5 seconds again once the pointer leaves. Coming back during the automatic fade should bring it back to full view. A pointer that was simply resting there must not hold it open. Show how much time is left. OK must always finish closing, the header button still closes at once, and nothing should keep running once the popup is gone.

The popup decides when to leave by the clock alone. IniciarAutoFechar creates a timer with an interval of 4500, and its single tick stops the timer and calls FadeOut. Nothing in that path asks whether anyone is using the window. The fade loop is just as blind: it lowers Opacity in steps of 0.05, waits 20 ms each time and then calls Close.

That is fine for a valid invoice, where one glance is enough. It is poor for a rejected one. The window has a memo for the errors, and the calling code probably assembles that text from several entries, so it can easily take longer than 4.5 seconds to read. The user has no means of holding the window, and no sign that it is about to go.

Take a user who moves the pointer onto the popup 3 seconds after it is created and reads for 10 seconds. Under the present lines the tick comes at about 4.5 seconds regardless, the fade takes roughly 0.4 seconds more, and the window is gone with most of the reading undone. Under the new lines each tick that finds the pointer over the form resets the count, so the window is still there at 13 seconds. When the pointer leaves, a fresh 4.5 seconds begins and the fade starts at about 17.5 seconds.

The simplest answer would be a longer interval, or one that depends on the length of the error text. I don't want that, because any fixed figure is too short for one reader and an annoyance for another, and this is a topmost window over someone's work. The pointer is a direct sign of interest, and leaving 4500 as it is means an untouched popup behaves as it does now.

For detecting the pointer, MouseEnter and MouseLeave on the form look natural but fit badly. The form is covered by child controls, and moving onto a child counts as leaving the form, so I would have to hook every control, including whatever the memo creates inside itself. Comparing Cursor.Position with Bounds on a short timer gives one answer for the whole window, and the auto-close timer is already there to ask the question. I make it tick every 50 ms, which is quick enough to feel immediate.

Once the timer ticks often, counting ticks would be a poor way to measure 4.5 seconds, since WinForms timers run late and the error would add up over 90 ticks. A Stopwatch measures the time directly. Calling Start on one that is already running does nothing, so the tick can simply call Reset while the pointer is over the form and Start otherwise, with no extra state for whether the count is paused.

I prefer resetting to merely pausing. With a pause, a user who arrives at 4.4 seconds and leaves after reading has a tenth of a second before the window starts to go, and any slip off the edge costs the window. A full restart also gives the same rule for a pointer that returns during the fade, when no time is left to resume. The cost is that a pointer crossing the popup by accident prolongs it a little, which is harmless.

There is one trap in this. The popup slides into a corner where the pointer may already be resting, perhaps with nobody at the desk. Treating that as interest would leave a topmost window up indefinitely, where today it goes by itself. So I record the pointer position when the countdown starts and ignore the pointer until it has moved once. After that first movement the flag stays set, so returning to the very same spot still counts.

The fade needs two different behaviours. When it starts from the timeout, the pointer arriving over the window should cancel it, restore Opacity to 1 and start the count again. When it starts from OK, the pointer is normally on the button, so the same check would cancel every click. A flag set by the button separates the cases: a confirmed close ignores the pointer and runs to the end. If OK is pressed by keyboard while an automatic fade is already running, the flag makes that running fade final.

FadeOut can also overlap with itself today. Clicking OK leaves the auto-close timer running, so a click at 4.4 seconds starts one loop and the tick at 4.5 starts another, both writing Opacity, with the second pulling it back to 1. A double click on OK does the same. Since I'm now making the fade something that can be cancelled and restarted, only one loop may exist at a time, so a second call returns while one is in progress, and OK stops the timer before it starts fading.

The remaining time should be visible, otherwise the hold is something a user discovers only by luck. A thin strip along the bottom of the header shrinks with the count and is full again while the pointer is over the window. The header's close button starts at y = 8 and is 35 high, so it ends at 43, and a strip from 47 to 50 does not touch it. On a form 460 pixels wide, 1500 ms into the count leaves 3000 ms and a width of 306. I put it in the header so that the memo and the OK button keep their places.

Lifetime matters more with a repeating timer. At present Dispose touches only the components container, and neither timer is created with that container, so closing by the header button leaves the auto-close tick pending against a form that is gone. A timer firing every 50 ms would be worse. I dispose both timers together with the form, with null checks in case construction fails before they exist. The fade loop also checks IsDisposed after each wait, because a pending Task.Delay is not stopped by disposing a timer.

The pointer check also requires Visible. A form that has been hidden but not disposed keeps its Bounds, and a pointer left at that spot should not hold its countdown. A form that is built and never shown still counts down as it does now. Tests already create this window directly and dispose it, and the constructor keeps its four parameters, so they should carry on unchanged.

Tests should pin down that an untouched popup closes after about 4.5 seconds plus the fade, that a pointer moved onto it holds it beyond that and that leaving gives the full time again. They should also cover a pointer parked in the corner from the start, which must not hold it, a return during the automatic fade, which must restore full opacity, and OK with the pointer still on the button, which must close. Two limits I accept: the bounds are the plain rectangle, so the cut-off corners count as inside, and dragging a text selection outside the window starts the count, though with the whole 4.5 seconds.

@@ -3,11 +3,14 @@
  * corner of the primary screen's working area and then fades out by itself. The constructor builds
  * the controls, fills in the document number, status and error text, and colours the status panel.
  * It then starts two WinForms timers. The slide timer moves the form up until it reaches finalY.
- * The auto-close timer fires once after 4.5 seconds and starts FadeOut; the OK button also calls
- * FadeOut, while the header's close button closes the form at once. IniciarSlide must run after
+ * The auto-close timer polls the pointer and starts FadeOut once 4.5 seconds have passed without
+ * the pointer over the popup; a strip in the header shows the time left. The pointer coming back
+ * cancels an automatic fade. The OK button fades out for good, while the header's close button
+ * closes the form at once. IniciarSlide must run after
  * ConfigurarLayout because it reads the final Width and Height.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -44,6 +47,31 @@
         /// Cleared when the slide ends, so any tick that arrives afterwards does nothing.
         /// </summary>
         private bool slidingIn = true;
+        /// <summary>
+        /// Time the popup stays open, in milliseconds, while the pointer is not over it.
+        /// </summary>
+        private const int TempoVisivelMs = 4500; // 4.5 segundos
+        /// <summary>
+        /// Measures the time since the pointer was last over the popup, or since the start.
+        /// </summary>
+        private readonly Stopwatch contagem = new Stopwatch();
+        /// <summary>
+        /// Strip in the header whose width shows how much of TempoVisivelMs is left.
+        /// </summary>
+        private PanelControl pnlTempo;
+        /// <summary>
+        /// Pointer position when the countdown starts; see RatoSobreJanela.
+        /// </summary>
+        private Point posicaoInicialRato;
+        private bool ratoMoveu;
+        /// <summary>
+        /// Set by the OK button, so that the pointer no longer cancels the fade.
+        /// </summary>
+        private bool fechoConfirmado;
+        /// <summary>
+        /// True while a fade loop is running, so that a second one never starts beside it.
+        /// </summary>
+        private bool aDesvanecer;
       
 
         public frmEstadoFaturaAGT(
@@ -118,26 +146,86 @@
 
         private void IniciarAutoFechar()
         {
+            posicaoInicialRato = Cursor.Position;
+            contagem.Start();
+
+            // Short interval: each tick only checks the pointer and the time left. The time itself
+            // comes from the stopwatch, so late ticks do not add up.
             autoCloseTimer = new Timer();
-            autoCloseTimer.Interval = 4500; // 4.5 segundos
-            autoCloseTimer.Tick += (s, e) =>
-            {
-                // Stopped before fading so that this 4.5 s tick runs only once.
+            autoCloseTimer.Interval = 50;
+            autoCloseTimer.Tick += VerificarAutoFechar;
+            autoCloseTimer.Start();
+        }
+
+        private void VerificarAutoFechar(object sender, EventArgs e)
+        {
+            // Start does nothing when the stopwatch is already running, so the count simply goes
+            // on while the pointer is away and begins again from zero once it leaves.
+            if (RatoSobreJanela())
+                contagem.Reset();
+            else
+                contagem.Start();
+
+            long restante = Math.Max(0L, TempoVisivelMs - contagem.ElapsedMilliseconds);
+            pnlTempo.Width = (int)(Width * restante / TempoVisivelMs);
+
+            if (restante == 0)
+            {
+                // Stopped before fading; FadeOut starts it again if the pointer comes back.
                 autoCloseTimer.Stop();
                 FadeOut();
-            };
-            autoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has the pointer over the popup. A pointer that has not moved
+        /// since the countdown started is ignored, because the popup may have slid in under it.
+        /// </summary>
+        private bool RatoSobreJanela()
+        {
+            Point rato = Cursor.Position;
+            if (rato != posicaoInicialRato)
+                ratoMoveu = true;
+
+            // Bounds covers the child controls too, which MouseEnter/MouseLeave would not.
+            return ratoMoveu && Visible && Bounds.Contains(rato);
+        }
+
+        private void ConfirmarFecho()
+        {
+            // If an automatic fade is already running, the flag alone makes it final.
+            fechoConfirmado = true;
+            autoCloseTimer.Stop();
+            FadeOut();
         }
 
 
         private async void FadeOut()
         {
+            if (aDesvanecer)
+                return;
+            aDesvanecer = true;
+
             // Opacity drops in 0.05 steps with 20 ms waits, about 20 steps or roughly 0.4 s. The
             // awaits resume on the UI thread, so Close runs there.
             for (double i = 1; i >= 0; i -= 0.05)
             {
                 Opacity = i;
                 await Task.Delay(20);
+
+                // The header button may have closed the form during the wait.
+                if (IsDisposed)
+                    return;
+
+                // After OK the pointer is normally still on the button, so it must not cancel.
+                if (!fechoConfirmado && RatoSobreJanela())
+                {
+                    aDesvanecer = false;
+                    Opacity = 1;
+                    contagem.Reset();
+                    autoCloseTimer.Start();
+                    return;
+                }
             }
             Close();
         }
@@ -197,6 +285,17 @@
             btnX.Click += (s, e) => Close();
             header.Controls.Add(btnX);
 
+            // The header is 50 high and the close button ends at 43, so the last 3 px are free.
+            pnlTempo = new PanelControl
+            {
+                Width = Width,
+                Height = 3,
+                Location = new Point(0, 47),
+                Appearance = { BackColor = Color.FromArgb(174, 214, 241) },
+                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder
+            };
+            header.Controls.Add(pnlTempo);
+
             // ------- CONTENTOR -------
             PanelControl contentor = new PanelControl
             {
@@ -273,14 +372,25 @@
                 Location = new Point(330, 220)
             };
             btnOk.Appearance.Font = new Font("Segoe UI Semibold", 10);
-            // Same fade as the auto-close path, so closing by OK looks the same as the timeout.
-            btnOk.Click += (s, e) => FadeOut(); 
+            // Same fade as the auto-close path, so closing by OK looks the same as the timeout,
+            // but the pointer does not cancel it.
+            btnOk.Click += (s, e) => ConfirmarFecho();
             contentor.Controls.Add(btnOk);
         }
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
+            // The timers are not in the designer container, so they are released here; otherwise
+            // they would go on ticking after the form is closed.
+            if (disposing)
+            {
+                if (slideTimer != null)
+                    slideTimer.Dispose();
+                if (autoCloseTimer != null)
+                    autoCloseTimer.Dispose();
+            }
+
             // Releases the designer container when there is one, then lets the base form do its
             // own cleanup.
             if (disposing && (components != null))
